The console driver can only perform one fixed gesture: `drag` presses at a hard-coded point, jumps once to an offset, holds, and lets go. That rules out scripting a bend in the path, a press somewhere other than the default point, or a pause with the button still held between moves, which herding often needs. I'd like the driver to accept separate press, move and release commands, with an optional start point for press, so any multi-segment gesture can be scripted. Existing commands must behave exactly as before. The unknown-command hint should also list the new commands.

Today `Run` recognises three shapes of input. `click <field>` invokes a UIController button. `wait <seconds>` just advances time. `drag <dx> <dy> <seconds>` runs a whole gesture in one go: `Input.SetMouse(true, pressPos)` and a frame, then a jump to `pressPos` plus the offset, then `Host.Run` for the given seconds, then a release at `Input.mousePosition` and a final frame. Everything a script can do with the pointer goes through that one branch. So every gesture starts at the fixed `pressPos` (667, 375), follows a single straight segment, and releases right away.

That is the gap. A herding move that goes up and then sideways, or that waits with the button held so the dog keeps following, can't be expressed. Neither can a press that starts elsewhere on screen. The pieces of the gesture are already there, just fused together. I want to expose them as commands: `press` with an optional absolute `x y`, `move <dx> <dy> <seconds>`, and `release`. Then `drag` becomes press, move, release built from the same pieces.

I could add more optional arguments to `drag`, such as a start point or a list of waypoints. That stays awkward, though. The line format is flat words with fixed lengths checked by `words.Length`, and a variable-length waypoint list would break that pattern. It also still couldn't mix a `click` or a `wait` into the middle of a held gesture. Separate commands fit the existing one-line-per-action loop in `Main`, and the scene tests feed lines through `Run` the same way.

For the helpers, `Press(Vector3)` sets the mouse down at a point and runs one frame, which is what `drag` does first now. `Release()` sets the button up at the current `Input.mousePosition` and runs a frame, which is exactly the existing tail of `drag`. `Move(Vector3 target, float seconds)` takes an absolute target, so `drag` can still pass `pressPos + new Vector3(numbers[1], numbers[2], 0)` exactly as it does today. That keeps `drag` identical step for step, which matters because the level-flow tests lean on `drag 0 100 1` and `drag 0 100 2`. The `move` command computes its target relative to `Input.mousePosition`, so successive moves chain from wherever the pointer is.

`Move` needs to know whether the button is down, because `Input.SetMouse` takes the pressed flag together with the position. I keep a static `held` flag that `Press` sets and `Release` clears. With it, a `move` without a prior `press` just repositions the pointer with the button up instead of pressing by accident. A `release` when nothing is held is harmless: it sets up-state and advances one frame. A `wait` while held simply keeps holding, since `Host.Run` doesn't touch the mouse. After a `drag` the flag ends false, matching the released state.

Parsing needs care around empty input. The current branches all test `words.Length` before reading `words[0]`, so a blank line falls through to the unknown-command message and never throws. The new branches follow that order. `press` accepts a length of 1, or a length of 3 with both numbers parsing. `move` needs a length of 4 with all three numbers parsing. `release` needs a length of exactly 1. Non-numeric values still land in the final `else`, whose hint text grows to mention the three new commands. That message change is the only difference a current caller could notice. I also correct the summary comment on `Run` to list the new commands.

Two examples. Take `drag 0 100 1`. Today it presses at (667, 375), moves to (667, 475), runs one second and releases there. With the new lines it makes the same calls in the same order with the same values. Now take `press 100 200`, then `move 0 50 0.5`, then `move 30 0 0.5`, then `release`. Today the first line returns "unknown command: press 100 200 (click <field>, drag <dx> <dy> <seconds>, wait <seconds>)" and nothing moves. With the change the pointer goes down at (100, 200), holds at (100, 250) for half a second, then at (130, 250) for another half, and lets go there. Each step prints the status line.

A test should pin down a few things. A plain `drag` still yields the same dog position and sheep counts as before. A `press`, `move`, `release` sequence with the same offset as a `drag` ends in the same state. A bare `move` without `press` does not steer the dog, assuming the dog only follows while the button is down, which is probably how it reads input. `press 1` and `move a b c` report an unknown command. `Status` and `Main` need no change, since each step already returns the status line.

@@ -9,6 +9,7 @@
 public static class Program
 {
     static readonly Vector3 pressPos = new Vector3(667, 375, 0);
+    static bool held;
 
     public static void Main(string[] args)
     {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// click &lt;field&gt;, drag &lt;dx&gt; &lt;dy&gt; &lt;seconds&gt; or wait &lt;seconds&gt;; anything else is skipped.
+    /// click &lt;field&gt;, drag &lt;dx&gt; &lt;dy&gt; &lt;seconds&gt;, press [&lt;x&gt; &lt;y&gt;], move &lt;dx&gt; &lt;dy&gt; &lt;seconds&gt;,
+    /// release or wait &lt;seconds&gt;; anything else is skipped.
     /// </summary>
     public static string Run(string line)
     {
@@ -38,20 +40,30 @@
         }
         else if (words.Length == 4 && words[0] == "drag" && !float.IsNaN(numbers[1] + numbers[2] + numbers[3]))
         {
-            Input.SetMouse(true, pressPos);
-            Host.Frame();
-            Input.SetMouse(true, pressPos + new Vector3(numbers[1], numbers[2], 0));
-            Host.Run(numbers[3]);
-            Input.SetMouse(false, Input.mousePosition);
-            Host.Frame();
+            Press(pressPos);
+            Move(pressPos + new Vector3(numbers[1], numbers[2], 0), numbers[3]);
+            Release();
         }
         else if (words.Length == 2 && words[0] == "wait" && !float.IsNaN(numbers[1]))
         {
             Host.Run(numbers[1]);
         }
+        else if ((words.Length == 1 || words.Length == 3 && !float.IsNaN(numbers[1] + numbers[2])) && words[0] == "press")
+        {
+            Press(words.Length == 3 ? new Vector3(numbers[1], numbers[2], 0) : pressPos);
+        }
+        else if (words.Length == 4 && words[0] == "move" && !float.IsNaN(numbers[1] + numbers[2] + numbers[3]))
+        {
+            Move(Input.mousePosition + new Vector3(numbers[1], numbers[2], 0), numbers[3]);
+        }
+        else if (words.Length == 1 && words[0] == "release")
+        {
+            Release();
+        }
         else
         {
-            return "unknown command: " + line + " (click <field>, drag <dx> <dy> <seconds>, wait <seconds>)";
+            return "unknown command: " + line + " (click <field>, drag <dx> <dy> <seconds>, wait <seconds>,"
+                + " press [<x> <y>], move <dx> <dy> <seconds>, release)";
         }
         return Status();
     }
@@ -72,4 +84,24 @@
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
+
+    static void Press(Vector3 position)
+    {
+        held = true;
+        Input.SetMouse(true, position);
+        Host.Frame();
+    }
+
+    static void Move(Vector3 target, float seconds)
+    {
+        Input.SetMouse(held, target);
+        Host.Run(seconds);
+    }
+
+    static void Release()
+    {
+        held = false;
+        Input.SetMouse(false, Input.mousePosition);
+        Host.Frame();
+    }
 }
